The product type data access has two problems. The local readers open their SQLite connection before the try block. If the database cannot be opened, the list reader faults its task instead of returning its error envelope, and the name lookup throws instead of returning 0. Commands, readers and connections are also never disposed, so any failure after opening leaves the connection open. The two async methods also block: they await nothing and run all their database or HTTP work synchronously. Both local methods should keep their documented error replies for every database failure and release their resources. The async methods should really be asynchronous.

Both local methods in this DAO follow the same pattern. They build a SqliteConnection from Common.Common.DATABASE_PATH, call Open, and only then enter a try block. Inside it they create a SqliteCommand and a SqliteDataReader, loop over the rows and call cnn.Close() just before the successful return. The catch blocks give the documented fallbacks: an error envelope with CODE_ERROR and "Error in Product types" for the list, and the id read so far (usually 0) for the lookup. The file's own header admits the gap: a database that cannot be opened throws to the caller instead of producing the error reply.

There are two causes. The first is plain ordering. Open sits outside the try, so a SqliteException from it never reaches the catch. In getProductType the exception is thrown inside an async method, so it is stored in the returned task and rethrown when the repository awaits it. In getIdProductType it is thrown synchronously. The second cause is resource handling. Close is only reached on the success path, and nothing disposes the command or the reader. A non-numeric idProductType makes int.Parse throw in the loop. The catch then returns its fallback while the connection and reader stay open until the finalizer runs. With SQLite that can keep the file locked longer than needed.

The async side is the other weakness. getProductType is marked async but awaits nothing, which the comment inside it says openly. productTypes has the same shape: it calls service.Execute(request) synchronously inside an async method. Callers await both, probably from UI or request-handling code, and still block a thread on disk or network I/O.

I want one rework of the three methods rather than small patches. The simplest local fix would be to move cnn.Open() into the try. That alone still leaks on the int.Parse path, and it still leaves getProductType synchronous. Wrapping the connection, command and reader in using blocks inside the try fixes both ordering and disposal together. Disposing the connection also closes it, so the explicit cnn.Close() calls are no longer needed. I am choosing using blocks over a finally that calls Close because a finally would still leave the command and reader undisposed. It would also need the connection variable declared outside the try, which brings back the awkward split this change is meant to remove.

For getProductType I switch to awaiting cnn.OpenAsync(), createCommand.ExecuteReaderAsync() and query.ReadAsync(). OpenAsync and ReadAsync come from the ADO.NET base classes that Microsoft.Data.Sqlite builds on. SqliteCommand has its own ExecuteReaderAsync that returns a SqliteDataReader, so the reader keeps its type and the indexer access stays the same. Microsoft.Data.Sqlite is largely synchronous underneath, but this still matches the method's signature. It costs nothing, and the "awaits nothing" comment stops being true and can go. Row parsing stays exactly as it is: int.Parse on query["idProductType"].ToString() and the vProductType string, in read order.

getIdProductType stays synchronous. The repository calls it without await and uses the int directly, so making it return a task would break that caller. It gets the same structure: the connection is created and opened inside the try, and the command and reader are in using blocks. The null-to-empty-string binding and the "last row wins" loop stay, along with their comments. The catch comment, "Returns the id read before the failure, or 0 if none was read", remains true. An open failure simply falls under "none was read". I will widen the summary slightly so it says 0 also covers a database that cannot be read at all.

For productTypes I replace service.Execute(request) with an awaited service.ExecuteAsync(request) and keep the rest as it is. The result goes into a var because the response type name differs across RestSharp versions. The property used is still Content, and the null fallback to Common.Common.requestErrorConnection() is unchanged. Both catch blocks stay. A non-null body is still passed through whatever its HTTP status, so the existing comment about that still holds. I still need to check that the RestSharp version the project pins exposes the task-returning ExecuteAsync overload that takes only the request. Recent releases do.

Here is an example where DATABASE_PATH points into a directory that does not exist. Today, awaiting getProductType rethrows a SqliteException ("unable to open database file") in the repository, and getIdProductType("Corn") throws the same exception directly. With the new structure, getProductType returns the serialized object with code equal to Common.Common.CODE_ERROR and message "Error in Product types", and getIdProductType("Corn") returns 0. This is the one difference callers will notice, and it is the point of the task.

A second example is a table with rows (1, "Corn") and ("x", "Rice"). Today getProductType adds Corn, then int.Parse("x") throws, the error envelope is returned and the connection is left open. Afterwards it returns the same error envelope, but the reader and connection are disposed before the catch body runs. A table holding only (1, "Corn") gives the success envelope with data [{idProductType 1, vProductType "Corn"}] both today and afterwards. An empty table still gives the success code with data serialized as [], so that comment stays.

No other results, messages or envelope shapes change. The SQL text, the parameter name, the order of rows, the serializer calls and the remote fallback text all stay exactly as they are. The header comment at the top of the file does become false. It says each local method opens its connection before its try block and throws when the database cannot be opened, so I rewrite that sentence to describe the new behaviour and mention that the list reader and the remote call now await their I/O.

Tests should pin down the contract. First, pointing DATABASE_PATH at an unopenable location must give the error envelope from getProductType and 0 from getIdProductType, with no exception. Second, a row with a non-numeric id must give the error envelope, and the database file must afterwards be openable with an exclusive lock, which shows the connection was released. Third, the happy path must keep its exact JSON, duplicate names must still return the last id, and a null name must still only match empty names. For productTypes, a test against an unreachable URL should still return the requestErrorConnection text.

One subtle point: with ReadAsync in the loop, an exception from int.Parse is thrown after an await. It now comes out inside the async state machine rather than before the first await. That makes no observable difference, because the catch sits in the same method and turns it into the same error envelope.

@@ -2,9 +2,10 @@
  * Reads product types from a local SQLite database at Common.DATABASE_PATH and also fetches them
  * from a remote service, returning JSON text or a single id. The list reader wraps the rows in a
  * code/message/data envelope, and the name lookup returns a plain int. Each local method opens its
- * own connection before its try block, so a database that cannot be opened throws to the caller
- * instead of giving the error reply. The remote method passes the response body through unchanged,
- * or falls back to the text from Common.requestErrorConnection.
+ * own connection inside its try block and disposes the connection, command and reader when done,
+ * so a database that cannot be opened gives the error reply rather than an exception. The list
+ * reader and the remote call await their I/O. The remote method passes the response body through
+ * unchanged, or falls back to the text from Common.requestErrorConnection.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
@@ -23,22 +24,25 @@
         /// </summary>
         public static async Task<string> getProductType()
         {
-            // Marked async but awaits nothing, so it runs synchronously and returns an already
-            // completed task.
             var productTypes = new List<ProductType>();
-            SqliteConnection cnn = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";");
-            cnn.Open();
             try
             {
-                SqliteCommand createCommand = new SqliteCommand("SELECT * FROM tcProductType;", cnn);
-                SqliteDataReader query = createCommand.ExecuteReader();
-                while (query.Read())
+                // Opening inside the try lets a missing or unreadable database reach the error
+                // envelope; the using blocks release the connection on every path.
+                using (SqliteConnection cnn = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";"))
                 {
-                    // A non-numeric idProductType makes int.Parse throw, and the catch then
-                    // replaces the whole list with the error envelope.
-                    productTypes.Add(new ProductType(int.Parse(query["idProductType"].ToString()), query["vProductType"].ToString()));
+                    await cnn.OpenAsync();
+                    using (SqliteCommand createCommand = new SqliteCommand("SELECT * FROM tcProductType;", cnn))
+                    using (SqliteDataReader query = await createCommand.ExecuteReaderAsync())
+                    {
+                        while (await query.ReadAsync())
+                        {
+                            // A non-numeric idProductType makes int.Parse throw, and the catch then
+                            // replaces the whole list with the error envelope.
+                            productTypes.Add(new ProductType(int.Parse(query["idProductType"].ToString()), query["vProductType"].ToString()));
+                        }
+                    }
                 }
-                cnn.Close();
                 // An empty table still gives the success code, with data serialized as [].
                 return JsonConvert.SerializeObject(new { code = Common.Common.CODE_SUCCESS, message = "Product types were retrieved", data = productTypes });
             }
@@ -50,26 +54,32 @@
         }
 
         /// <summary>
-        /// Returns the id of the product type with this name, or 0 when none matches or the read fails.
+        /// Returns the id of the product type with this name, or 0 when none matches or the database
+        /// cannot be opened or read.
         /// </summary>
         public static int getIdProductType(string vProductType)
         {
             int idProductType = 0;
-            SqliteConnection cnn = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";");
-            cnn.Open();
             try
             {
-                SqliteCommand createCommand = new SqliteCommand("SELECT * FROM tcProductType WHERE vProductType = @vProductType;", cnn);
-                // A null name is bound as an empty string, so it only matches rows whose
-                // vProductType is empty.
-                createCommand.Parameters.AddWithValue("@vProductType", vProductType ?? "");
-                SqliteDataReader query = createCommand.ExecuteReader();
-                while (query.Read())
+                using (SqliteConnection cnn = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";"))
                 {
-                    // When several rows share the name, the last row read wins.
-                    idProductType = int.Parse(query["idProductType"].ToString());
+                    cnn.Open();
+                    using (SqliteCommand createCommand = new SqliteCommand("SELECT * FROM tcProductType WHERE vProductType = @vProductType;", cnn))
+                    {
+                        // A null name is bound as an empty string, so it only matches rows whose
+                        // vProductType is empty.
+                        createCommand.Parameters.AddWithValue("@vProductType", vProductType ?? "");
+                        using (SqliteDataReader query = createCommand.ExecuteReader())
+                        {
+                            while (query.Read())
+                            {
+                                // When several rows share the name, the last row read wins.
+                                idProductType = int.Parse(query["idProductType"].ToString());
+                            }
+                        }
+                    }
                 }
-                cnn.Close();
                 return idProductType;
             }
             catch (Exception)
@@ -91,7 +101,8 @@
                 RestRequest request = new RestRequest();
                 // A body is returned whatever its HTTP status. Only a null Content is swapped for
                 // the connection-error text.
-                json = service.Execute(request).Content ?? Common.Common.requestErrorConnection();
+                var response = await service.ExecuteAsync(request);
+                json = response.Content ?? Common.Common.requestErrorConnection();
             }
             catch (WebException)
             {
